The server type dialog does not tell the user what pressing 确定 will do. It preselects the current type, but once another option is clicked nothing shows which one was in force. There is also no visible way to back out: Esc does nothing, and only the title bar closes the dialog without choosing. Picking the wrong type by accident is therefore easy to miss. The dialog should mark the current type, say in words whether confirming keeps or changes it, and offer a 取消 button that also answers to Esc. Backing out must return the current type, as closing does today.

The dialog builds one radio button for each entry in ServerAccessRoles.All and sets Checked on the one whose code equals the normalized current role. That initial check is the only trace of the current role. As soon as the user clicks another option, the check moves and the old role looks like any other entry, because every button's Text is just its display name. The user then has to remember what was selected when the window opened.

The way out has a similar gap. The only button added to the bottom panel is okButton, and only AcceptButton is set, so Enter confirms while Esc has nothing to trigger. Closing through the title bar does work and gives back the normalized current role, but nothing in the window suggests that it is the safe exit. Someone who has clicked around and is no longer sure may well press 确定 simply because it is the only button.

I treat these as one problem: the user cannot tell what confirming means, and cannot easily decline. Three things answer it together. The current option carries a permanent （当前） suffix, a line under the choices states the outcome of confirming, and a 取消 button sits beside 确定. Each is weak alone. The suffix does not say what is about to happen, the outcome line does not say what it is compared with, and a cancel button helps little if the user has not noticed that a change is pending.

One alternative is a second message box that asks for confirmation when the chosen code differs from the current one. I decide against it. This window is topmost and describes itself as a first-start choice, so most people see it once and a further modal step would slow down everyone who picks correctly. A line that updates in place gives the same information before the click and costs nothing. Another alternative is to disable 确定 until something changes, but keeping the preselected role is a perfectly valid answer and has to remain confirmable.

The outcome line is driven by CheckedChanged on each radio button. When the user moves from one option to another, the event fires twice, once for the button that loses the check and once for the one that gains it. The handler acts only when its own radio is checked, so only the gaining button writes the text. The handler is attached after the object initializer has set Checked, so the initial preselection does not fire it. The label therefore starts out with the "keeps the current type" wording, which is the right statement for a freshly opened dialog.

Take a current role whose display text is CT, with the user clicking an option shown as 牙片宝. Under the present lines the two buttons read CT and 牙片宝 throughout, and after the click the only difference is where the dot sits. Under the new lines they read CT（当前） and 牙片宝, and the line below goes from 确定后：保持当前类型不变 in grey to 确定后：更改为 牙片宝 in the normal text colour. Clicking CT again brings back the first wording and the grey, because the decision depends on whether the checked option is the current one, not on whether anything was clicked.

For backing out, take the same dialog with 牙片宝 checked. Today Esc leaves the window open; with CancelButton set it ends the dialog with DialogResult.Cancel, exactly as the new button does. ShowModal already treats every result other than OK as "keep the current role" and returns ServerAccessRoles.Normalize(currentRole), so that branch needs no new logic, only a comment that no longer speaks of the title bar alone. The startup code in the tray passes settings.GetServerAccessRole() and takes a string back, and that contract stays as it is. The caller still cannot tell a cancel from a confirmed unchanged role, which is equally true today.

Layout needs some care. The extra line takes vertical space in a fixed dialog, so I raise the requested height from 240 to 280 and leave the width at 380. The label sizes itself but is capped at 300 pixels wide, so a long display name wraps instead of running past the edge. UiScreenFit.ApplyToWinForm probably reduces the size on small screens, and it is worth checking that the taller request still behaves there. In the button row 确定 is added first and keeps its place at the right edge, with 取消 to its left and after it in the tab order.

The suffix belongs only to the button's Text. The pair stored in _options still holds the bare code and the radio button, so what a confirmed choice returns does not depend on the caption. The outcome line likewise uses the plain display name, so it never repeats the suffix.

A test, or a manual pass if the project has no UI tests, should pin down a few things. Exactly one option carries the suffix for a current role that is in the list, and it stays on that option while the check moves. The line says "change" only while a different option is checked. Esc, 取消 and the title bar all return the normalized current role even after another option has been clicked, and 确定 returns the code of the checked option.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, topmost WinForms dialog with one radio button per entry in
  * ServerAccessRoles.All and returns the chosen role code. The constructor pairs each code with its
- * button in _options and preselects the one equal to the normalized current role. ShowModal reads
- * the checked pair once the dialog ends with OK.
+ * button in _options, marks and preselects the one equal to the normalized current role, and keeps
+ * a line under the choices that says what confirming would do. ShowModal reads the checked pair
+ * once the dialog ends with OK; the cancel button, Esc and the title bar all keep the current role.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,21 @@
 /// <summary>首次启动选择本机服务器类型（CT / 牙片宝 / 两者）。</summary>
 public sealed class ServerRoleSelectForm : Form
 {
+    private const string CurrentSuffix = "（当前）";
+    private const string KeepSummary = "确定后：保持当前类型不变";
+    private const string ChangeSummaryPrefix = "确定后：更改为 ";
+
     private readonly List<(string Code, RadioButton Button)> _options = new();
+
+    // Starts with the "keep" wording because the dialog opens with the current role preselected.
+    private readonly Label _summary = new()
+    {
+        Text = KeepSummary,
+        ForeColor = SystemColors.GrayText,
+        AutoSize = true,
+        MaximumSize = new Size(300, 0),
+        Margin = new Padding(0, 10, 0, 0)
+    };
 
     private ServerRoleSelectForm(string currentRole)
     {
@@ -24,7 +39,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         TopMost = true;
-        UiScreenFit.ApplyToWinForm(this, 380, 240);
+        UiScreenFit.ApplyToWinForm(this, 380, 280);
 
         var choices = new FlowLayoutPanel
         {
@@ -43,16 +58,28 @@
         var current = ServerAccessRoles.Normalize(currentRole);
         foreach (var (code, display) in ServerAccessRoles.All)
         {
+            var isCurrent = code == current;
             var radio = new RadioButton
             {
-                Text = display,
+                Text = isCurrent ? display + CurrentSuffix : display,
                 AutoSize = true,
-                Checked = code == current,
+                Checked = isCurrent,
                 Margin = new Padding(8, 4, 0, 4)
+            };
+            // Moving the check raises the event on both buttons; only the one gaining it names
+            // the new choice.
+            radio.CheckedChanged += (_, _) =>
+            {
+                if (radio.Checked)
+                {
+                    ShowOutcome(isCurrent, display);
+                }
             };
             _options.Add((code, radio));
             choices.Controls.Add(radio);
         }
+
+        choices.Controls.Add(_summary);
 
         var okButton = new Button
         {
@@ -68,8 +95,18 @@
             AutoSize = true,
             Padding = new Padding(16, 8, 16, 12)
         };
+        var cancelButton = new Button
+        {
+            Text = "取消",
+            DialogResult = DialogResult.Cancel,
+            AutoSize = true,
+            MinimumSize = new Size(96, 32)
+        };
+        // The panel flows right to left, so the first button added sits at the right edge.
         buttons.Controls.Add(okButton);
+        buttons.Controls.Add(cancelButton);
         AcceptButton = okButton;
+        CancelButton = cancelButton;
 
         // WinForms docks the control added last first, so the bottom button panel claims its strip
         // before the Fill panel takes the rest.
@@ -77,12 +114,19 @@
         Controls.Add(buttons);
     }
 
-    /// <summary>显示选择框；确定返回所选角色代码，直接关闭则保留当前角色。</summary>
+    /// <summary>说明点击确定后的结果：保持当前类型，或更改为所选类型。</summary>
+    private void ShowOutcome(bool keepsCurrent, string display)
+    {
+        _summary.Text = keepsCurrent ? KeepSummary : ChangeSummaryPrefix + display;
+        _summary.ForeColor = keepsCurrent ? SystemColors.GrayText : SystemColors.ControlText;
+    }
+
+    /// <summary>显示选择框；确定返回所选角色代码，取消或直接关闭则保留当前角色。</summary>
     public static string ShowModal(string currentRole)
     {
         using var form = new ServerRoleSelectForm(currentRole);
-        // Closing through the title bar yields Cancel, so the caller gets back the normalized
-        // current role rather than the raw argument.
+        // The cancel button, Esc and the title bar all yield Cancel, so the caller gets back the
+        // normalized current role rather than the raw argument.
         if (form.ShowDialog() != DialogResult.OK)
         {
             return ServerAccessRoles.Normalize(currentRole);
